In the project plan's time range selector, typing a start later than the current end, or an end earlier than the current start, leads nowhere: the editors keep the reversed dates and going to that range silently does nothing. Moving to another period therefore always takes two entries.

Wanted: when one date passes the other, the other follows, so that the range keeps the length it last had and can be applied at once. This must hold up to the earliest and latest possible dates. The limit of 3652 days and the handling of empty editors stay as they are.

The time range selector has two date editors and a handler that applies them, GotoSelectedTimeRange. That handler reads both values, returns if either is missing, and then returns again if the start is later than the end. The second return is the awkward one. The user has entered two real dates and gets no sign that anything is wrong, because the chart properties further down are simply never set.

The focus handlers do not help either. Each one compares the span with MaxTimeRange and only steps in when it is longer. A reversed pair gives a negative span, which is never greater than 3652 days, so both editors stay as typed. The comment on the start handler says as much: a start later than the end is left as is.

This matters because both editors are filled from the visible page when they load, the start from TimelinePageStart and the end from TimelinePageFinish. Someone who wants to look at a later period naturally types the start first, and that start is very often past the current end. The ordinary way of using the selector thus runs straight into the ignored case, and the user has to work out that the other date must be changed too.

Take a page from 2024-01-01 to 2024-03-31, a span of 90 days, and a start typed as 2024-06-01. Under the present lines the span is minus 62 days, the focus handler does nothing, and GotoSelectedTimeRange returns at its order check. With the change, the negative span is replaced by the remembered 90 days and the end becomes 2024-08-30, so the handler has a valid range to apply.

The mirror case works the same way. From the same page, an end typed as 2023-11-30 lies before the start. Today nothing happens. Afterwards the end stays as typed and the start moves to 2023-09-01, again 90 days apart. The editor the user has just left is always the one that keeps its value, which is why the shared method takes a flag saying whether to keep the start.

I considered simply swapping the two dates when they are reversed. It is shorter, but it answers a different question: in the first example it would show 2024-03-31 to 2024-06-01, although the user asked for a period beginning in June. Showing a message would at least break the silence, yet the second entry would still be needed. Moving the other date along keeps the one thing the user has stated and guesses only the length.

For the length I need a memory, because once the new date is in the editor the old span is gone. A field, _lastTimeRange, holds the length of the last valid range. RememberTimeRange sets it when either editor loads and after every alignment. It stores only spans greater than zero, so a reversed or empty range never replaces a useful length. While the editors load one after the other, the first call may see one old value or none; the second call then sees both fresh ones and settles the matter.

The remembered length is capped at MaxTimeRange. The visible page may well be longer than that, and without the cap a shifted range could break the very limit the focus handlers enforce. I do not clamp the editors while they load, though, since today they show the page bounds as they are and nothing here asks for a different display. The field starts at one day, which only counts if no valid range has ever been held.

The existing limit stays and moves into the same method, AlignTimeRangeEditors. With a start of 2020-01-01 and an end of 2033-01-01, leaving the start editor gives an end of 2029-12-31 both before and after, which is 3652 days later. Leaving the end editor instead pulls the start up by the same rule. Keeping order and length in one place is better than adding a reversed branch to three handlers that already repeat the same comparison.

GotoSelectedTimeRange calls the alignment too, before it reads the values. Normally the focus handler has done the work by then and the call changes nothing, because an ordered range within the limit is left alone. If the focus event has not come first, the start is kept and the end moves, which matches what the present clamp in that handler does. Once both dates are present they cannot be reversed after that call, so the early return for a late start has no purpose any more. The check for missing values stays, as an empty editor still means there is nothing to apply.

Shifting brings a risk the old clamp did not have. The clamp always moved a date inwards, towards the other one, so it could not leave the range of DateTime. Moving the end beyond a start of 9999-12-01 by 90 days would throw, and the focus handlers have no catch around them. So the step is cut to what remains before DateTime.MaxValue, or after DateTime.MinValue in the other direction. In that example the end lands on DateTime.MaxValue and the range is just shorter.

The focus handlers currently check the sender and the other editor for null. I drop those checks, since the new method works on the two named editors directly, and GotoSelectedTimeRange already reads both without any check. The sender is probably always the named editor of the same handler; the markup is worth a quick look to confirm it. Values that are not dates are still ignored, through the same nullable cast that GotoSelectedTimeRange uses.

One consequence I accept: a mistyped start such as 2034 pulls the end along, and correcting the start to 2024 does not bring the end back if the span is then within the limit. The end has to be typed again in that case. Both dates are plain to see in the editors, and undoing a shift would need a history of entries that seems too much for this selector. I would also check by hand that opening a drop-down inside an editor does not raise the focus event too early, although the present clamp is exposed to that in the same way.

A test should pin down the two shifts above with their exact dates, and the 3652-day clamp from both sides. It should also cover equal dates, which stay as they are and do not replace the remembered length, and one empty editor, where nothing moves. Last come a start in December 9999 and an end in the first days of year 1, both of which must end without an exception and with the start not after the end.

@@ -6,7 +6,8 @@
  * instead look up a view-model command by its full type name, chosen by the concrete view-model
  * type. On load it subscribes to column-header and splitter events so that user-chosen widths are
  * written back to the view model, and on unload it removes those subscriptions. The two date
- * editors are kept at most MaxTimeRange apart.
+ * editors are kept in order and at most MaxTimeRange apart; when one passes the other, the other
+ * follows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private static readonly TimeSpan MaxTimeRange = TimeSpan.FromDays(3652);
 		/// <summary>
+		/// Length of the last valid range in the two editors, reused when one date passes the
+		/// other. For example, after a 90-day range a start typed later than the end puts the end
+		/// 90 days after that start.
+		/// </summary>
+		private TimeSpan _lastTimeRange = TimeSpan.FromDays(1);
+		/// <summary>
 		/// Created in OnDataContextChanged and cleared and set to null in Close; every handler that
 		/// calls it relies on a DataContext change having happened first.
 		/// </summary>
@@ -431,23 +438,15 @@
 					return;
 				}
 
+				// The editors are aligned before they are read, so they show what is applied. For
+				// example, a 5000-day span becomes 3652 days.
+				AlignTimeRangeEditors(true);
+
 				var startDateTime = SelectedTimeRangeStartDateTimeEditor.Value as DateTime?;
 				var endDateTime = SelectedTimeRangeEndDateTimeEditor.Value as DateTime?;
 				if (!startDateTime.HasValue || !endDateTime.HasValue)
 				{
 					return;
-				}
-				// A start later than the end is ignored and leaves the chart unchanged.
-				if (startDateTime.Value > endDateTime.Value)
-				{
-					return;
-				}
-				// The end is clamped to start plus MaxTimeRange and written back, so the editor
-				// shows what is applied. For example, a 5000-day span becomes 3652 days.
-				if (endDateTime.Value - startDateTime.Value > MaxTimeRange)
-				{
-					endDateTime = startDateTime.Value.Add(MaxTimeRange);
-					SelectedTimeRangeEndDateTimeEditor.Value = endDateTime;
 				}
 
 				ganttChartDataGrid.SelectedTimeRangeStart = startDateTime.Value;
@@ -540,6 +539,7 @@
 		{
 			var control = (XamDateTimeEditor)sender;
 			control.Value = ganttChartDataGrid.TimelinePageStart;
+			RememberTimeRange();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -547,6 +547,7 @@
 		{
 			var control = (XamDateTimeEditor)sender;
 			control.Value = ganttChartDataGrid.TimelinePageFinish;
+			RememberTimeRange();
 		}
 
 		/// <summary>
@@ -617,60 +618,67 @@
 		}
 
 		/// <summary>
-		/// When the start editor loses focus, the end is pulled in to start plus MaxTimeRange if it
-		/// lies further out. A start later than the end is left as is here.
+		/// When the start editor loses focus, the start is kept and the end follows if needed.
 		/// </summary>
 		private void SelectedTimeRangeStartDateTimeEditor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			var dateTimeEditor = sender as XamDateTimeEditor;
-			if (dateTimeEditor == null)
-			{
-				return;
-			}
-			if (SelectedTimeRangeEndDateTimeEditor == null)
-			{
-				return;
-			}
-			if (!(dateTimeEditor.Value is DateTime))
-			{
-				return;
-			}
-			if (!(SelectedTimeRangeEndDateTimeEditor.Value is DateTime))
-			{
-				return;
-			}
-			if ((DateTime)SelectedTimeRangeEndDateTimeEditor.Value - (DateTime)dateTimeEditor.Value > MaxTimeRange)
-			{
-				SelectedTimeRangeEndDateTimeEditor.Value = ((DateTime)dateTimeEditor.Value).Add(MaxTimeRange);
-			}
-		}
-
-		/// <summary>
-		/// When the end editor loses focus, the start is moved to end minus MaxTimeRange if the
-		/// span is longer.
+			AlignTimeRangeEditors(true);
+		}
+
+		/// <summary>
+		/// When the end editor loses focus, the end is kept and the start follows if needed.
 		/// </summary>
 		private void SelectedTimeRangeEndDateTimeEditor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			var dateTimeEditor = sender as XamDateTimeEditor;
-			if (dateTimeEditor == null)
-			{
-				return;
-			}
-			if (SelectedTimeRangeStartDateTimeEditor == null)
-			{
-				return;
-			}
-			if (!(dateTimeEditor.Value is DateTime))
-			{
-				return;
-			}
-			if (!(SelectedTimeRangeStartDateTimeEditor.Value is DateTime))
-			{
-				return;
-			}
-			if ((DateTime)dateTimeEditor.Value - (DateTime)SelectedTimeRangeStartDateTimeEditor.Value > MaxTimeRange)
-			{
-				SelectedTimeRangeStartDateTimeEditor.Value = ((DateTime)dateTimeEditor.Value).Subtract(MaxTimeRange);
+			AlignTimeRangeEditors(false);
+		}
+
+		/// <summary>
+		/// Moves the end (keepStart) or the start so that the range is in order and at most
+		/// MaxTimeRange long. A reversed range gets the last valid length, a longer one
+		/// MaxTimeRange.
+		/// </summary>
+		private void AlignTimeRangeEditors(bool keepStart)
+		{
+			var start = SelectedTimeRangeStartDateTimeEditor.Value as DateTime?;
+			var end = SelectedTimeRangeEndDateTimeEditor.Value as DateTime?;
+			if (!start.HasValue || !end.HasValue)
+			{
+				return;
+			}
+
+			var timeRange = end.Value - start.Value;
+			if (timeRange < TimeSpan.Zero || timeRange > MaxTimeRange)
+			{
+				timeRange = timeRange < TimeSpan.Zero ? _lastTimeRange : MaxTimeRange;
+				// The step is cut at the limits of DateTime, which Add and Subtract must not pass.
+				if (keepStart)
+				{
+					var limit = DateTime.MaxValue - start.Value;
+					SelectedTimeRangeEndDateTimeEditor.Value = start.Value.Add(timeRange < limit ? timeRange : limit);
+				}
+				else
+				{
+					var limit = end.Value - DateTime.MinValue;
+					SelectedTimeRangeStartDateTimeEditor.Value = end.Value.Subtract(timeRange < limit ? timeRange : limit);
+				}
+			}
+
+			RememberTimeRange();
+		}
+
+		/// <summary>
+		/// Stores the length of the range in the editors, capped at MaxTimeRange. A missing date or
+		/// a range that is empty or reversed leaves the stored length unchanged.
+		/// </summary>
+		private void RememberTimeRange()
+		{
+			var start = SelectedTimeRangeStartDateTimeEditor.Value as DateTime?;
+			var end = SelectedTimeRangeEndDateTimeEditor.Value as DateTime?;
+			if (start.HasValue && end.HasValue && end.Value > start.Value)
+			{
+				var timeRange = end.Value - start.Value;
+				_lastTimeRange = timeRange > MaxTimeRange ? MaxTimeRange : timeRange;
 			}
 		}
 
